Each discovery protocol's receive window is written down twice. The protocol list fixes 3 or 4 seconds per protocol, and the "listen for this long" entry point separately switches on the protocol id to reach the same searches. A protocol added to the list but not to that switch silently ignores the window the caller asks for. Any protocol that reuses a built-in id is quietly swapped for the built-in search. Each protocol should carry its own default window and its own window-taking search, so the list is the single place that describes them.

Today `DiscoveryProtocol` is a positional record holding an id, a title and a search delegate that takes only the adapters and a token. Because that delegate has no window parameter, the receive window is fixed inside each lambda in `DiscoveryProtocols.All`: 3 seconds for WS-Discovery and NSDP, 4 for Ubiquiti and MNDP. The Unix collector needs to choose the window itself, so it goes through `DiscoveryProtocols.ListenAsync`. That method rebuilds the dispatch by matching `protocol.Id` against "wsd", "ubiquiti", "mndp" and "nsdp", and only falls back to `protocol.SearchAsync` for anything else.

This causes two problems. The first is that the knowledge of which search belongs to a protocol lives in two places. Adding a fifth protocol to `All` compiles and runs, but `ListenAsync` sends it to the fallback, where the `listen` argument is dropped without any sign. The second is that the switch keys on a string rather than on the protocol object. Any `DiscoveryProtocol` whose id happens to be "mndp" gets `MndpDiscovery.SearchAsync`, whatever delegate it was actually built with.

My plan is to let the protocol itself carry the window-taking search. The record stays positional with its current three members, so every existing construction and every read of `Id`, `Title` and `SearchAsync` keeps working. It gains two init-only properties. `Window` is the default receive window. `SearchWithinAsync` is a nullable delegate of adapters, window and token. A second constructor takes id, title, window and that delegate. It chains to the primary constructor with a lambda that calls the delegate using the given window, so `SearchAsync` behaves exactly as the hand-written lambdas in `All` do now. It then fills in the two new properties. I also reject a window of zero or less with `ArgumentOutOfRangeException`, since a protocol built that way would listen for nothing by default.

I considered two alternatives. One is changing the primary positional signature so the delegate always takes a window. That would break anyone who builds a protocol with the three-argument form, and it would change `SearchAsync`, which callers may invoke directly. The other is moving the id switch into a dictionary. That keeps two lists in step, which is exactly the weakness I want to remove. With optional properties plus an extra constructor, old shapes keep working and the duplication goes away.

`All` then lists each protocol once, giving its default window as a value and its search as a three-parameter lambda, for example `(a, w, t) => WsDiscovery.SearchAsync(a, w, t)`. I keep lambdas instead of method groups because I have not checked that every search's parameter types match the delegate exactly. The lambdas already call these methods with adapters, a `TimeSpan` and a token, so they are safe. The target-typed `new(...)` with four arguments can only bind to the new constructor.

`ListenAsync` keeps its name and signature, because the Unix collector calls it. Its body becomes a check on the protocol. If `SearchWithinAsync` is set, it is called with the requested window. Otherwise `SearchAsync` runs with its own fixed window, as the fallback did before. I update its summary to say so.

Two examples. `ListenAsync(All[1], adapters, 10 s, token)` currently matches "ubiquiti" and calls `UbiquitiDiscovery.SearchAsync(adapters, 10 s, token)`. Afterwards it reaches the same call through `SearchWithinAsync`. `All[1].SearchAsync(adapters, token)` calls the Ubiquiti search with 4 seconds both before and after. Now take a protocol built elsewhere as `new("mndp", "Other", f)`. Today `ListenAsync` ignores `f` and runs the MikroTik search with the requested window. Afterwards that protocol has no `SearchWithinAsync`, so `ListenAsync` runs `f`. That is the one visible difference for callers. It is the fix the task asks for, and nothing in the program probably depends on the old swap.

On edge cases: `with` expressions copy the init-only properties, so `All[0] with { Title = "…" }` still listens for the caller's window. A protocol built with the three-argument constructor has `Window` equal to zero and no `SearchWithinAsync`. That means "unknown", not "listen zero seconds", and the property's comment says so. The record's equality now also compares `Window` and `SearchWithinAsync`. For the built-in entries each instance is unique anyway, so nothing that compares them changes. I leave `listen` values as they are, without clamping or replacing zero with `Window`, because a caller passing a small window today gets that window, and altering it is outside this task.

A test should check several things. Each entry of `All` has a positive `Window` and a non-null `SearchWithinAsync`. Their windows are 3, 4, 4 and 3 seconds, in the current order of wsd, ubiquiti, mndp and nsdp. `ListenAsync` forwards the exact requested `TimeSpan` to a fake window-taking search. A protocol built with the three-argument constructor under a built-in id runs its own delegate. The four-argument constructor throws for `TimeSpan.Zero`.

Outside this record and its two users nothing has to change. The collector's `Select` over `All` and its calls to `ListenAsync` and `protocol.Title` compile against the same members. The MNDP and NSDP searches keep calling `Text` and `Shared` unchanged. The class summary, which describes every protocol as a broadcast plus a receive window, becomes more accurate, because the window is now part of each protocol rather than hidden inside a lambda.

@@ -9,31 +9,51 @@
 
 /// <summary>
 /// A LAN discovery protocol: given the adapters whose subnet to search, return the devices that
-/// announced themselves.
+/// announced themselves. <see cref="SearchAsync"/> listens for the protocol's own <see cref="Window"/>;
+/// a protocol built with a window also carries <see cref="SearchWithinAsync"/>, which listens as long as the caller asks.
 /// </summary>
-public sealed record DiscoveryProtocol(string Id, string Title, Func<IReadOnlyList<NetworkAdapterInfo>, CancellationToken, Task<IReadOnlyList<DiscoveredDevice>>> SearchAsync);
+public sealed record DiscoveryProtocol(string Id, string Title, Func<IReadOnlyList<NetworkAdapterInfo>, CancellationToken, Task<IReadOnlyList<DiscoveredDevice>>> SearchAsync)
+{
+    /// <summary>How long <see cref="SearchAsync"/> waits for answers; zero when the protocol does not say.</summary>
+    public TimeSpan Window { get; init; }
+
+    /// <summary>The search with a caller-chosen receive window, or null when the protocol only listens for a fixed time.</summary>
+    public Func<IReadOnlyList<NetworkAdapterInfo>, TimeSpan, CancellationToken, Task<IReadOnlyList<DiscoveredDevice>>>? SearchWithinAsync { get; init; }
+
+    /// <summary>A protocol whose search takes a receive window, listening for <paramref name="window"/> unless told otherwise.</summary>
+    public DiscoveryProtocol(string id, string title, TimeSpan window,
+        Func<IReadOnlyList<NetworkAdapterInfo>, TimeSpan, CancellationToken, Task<IReadOnlyList<DiscoveredDevice>>> searchWithinAsync)
+        : this(id, title, (a, t) => searchWithinAsync(a, window, t))
+    {
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "A receive window must be positive.");
+        }
+
+        Window = window;
+        SearchWithinAsync = searchWithinAsync;
+    }
+}
 
 /// <summary>The protocols the LAN discovery dialog sweeps, each a broadcast/multicast plus a receive window.</summary>
 public static class DiscoveryProtocols
 {
     public static readonly IReadOnlyList<DiscoveryProtocol> All =
     [
-        new("wsd", "WS-Discovery", (a, t) => WsDiscovery.SearchAsync(a, TimeSpan.FromSeconds(3), t)),
-        new("ubiquiti", "Ubiquiti", (a, t) => UbiquitiDiscovery.SearchAsync(a, TimeSpan.FromSeconds(4), t)),
-        new("mndp", "MikroTik MNDP", (a, t) => MndpDiscovery.SearchAsync(a, TimeSpan.FromSeconds(4), t)),
-        new("nsdp", "Netgear NSDP", (a, t) => NsdpDiscovery.SearchAsync(a, TimeSpan.FromSeconds(3), t)),
+        new("wsd", "WS-Discovery", TimeSpan.FromSeconds(3), (a, w, t) => WsDiscovery.SearchAsync(a, w, t)),
+        new("ubiquiti", "Ubiquiti", TimeSpan.FromSeconds(4), (a, w, t) => UbiquitiDiscovery.SearchAsync(a, w, t)),
+        new("mndp", "MikroTik MNDP", TimeSpan.FromSeconds(4), (a, w, t) => MndpDiscovery.SearchAsync(a, w, t)),
+        new("nsdp", "Netgear NSDP", TimeSpan.FromSeconds(3), (a, w, t) => NsdpDiscovery.SearchAsync(a, w, t)),
     ];
 
-    /// <summary>One protocol's search with a receive window of <paramref name="listen"/>.</summary>
+    /// <summary>
+    /// One protocol's search with a receive window of <paramref name="listen"/>. A protocol that cannot
+    /// take a window runs its own fixed-window search instead.
+    /// </summary>
     public static Task<IReadOnlyList<DiscoveredDevice>> ListenAsync(DiscoveryProtocol protocol, IReadOnlyList<NetworkAdapterInfo> adapters,
-        TimeSpan listen, CancellationToken token) => protocol.Id switch
-    {
-        "wsd" => WsDiscovery.SearchAsync(adapters, listen, token),
-        "ubiquiti" => UbiquitiDiscovery.SearchAsync(adapters, listen, token),
-        "mndp" => MndpDiscovery.SearchAsync(adapters, listen, token),
-        "nsdp" => NsdpDiscovery.SearchAsync(adapters, listen, token),
-        _ => protocol.SearchAsync(adapters, token),
-    };
+        TimeSpan listen, CancellationToken token) => protocol.SearchWithinAsync is { } search
+        ? search(adapters, listen, token)
+        : protocol.SearchAsync(adapters, token);
 
     /// <summary>Each connected adapter's local IPv4 address together with its subnet's broadcast address.</summary>
     internal static IEnumerable<(NetworkAdapterInfo Adapter, IPAddress Address, IPAddress Broadcast)> Networks(IReadOnlyList<NetworkAdapterInfo> adapters)
